By default, EditorTextBox writes its text to the value editor only when the box loses focus. Pressing Enter writes nothing, so a default button or a parent key handler that reacts to Enter still sees the old value. Callers should be able to opt in to having pending text written on Enter in single-line boxes, without switching to per-keystroke updates. Boxes that do not opt in must behave as before.

ValueEditorUpdateSourceTrigger defaults to UpdateSourceTrigger.LostFocus, and its summary says that the value is written back when the box loses focus and not on every keystroke. Enter does not move focus in a WPF text box. Suppose the editor holds 10 and the user types 12 and presses Enter. The box shows 12, but the editor still holds 10 when a default button's click handler runs. The only remedy among the existing triggers is PropertyChanged, which sends every intermediate text through conversion and validation.

I add a boolean dependency property, ValueEditorUpdateSourceOnEnter, and override OnKeyDown to act on it. A separate property suits this better than a change to the trigger, because UpdateSourceTrigger is a framework enum with no value for Enter, and the lost-focus write should remain in place. The property defaults to false, so TextBoxWithAutoCompletion, ClearableTextBox and GridEditorTextBox, which all derive from this class, keep their current Enter behaviour. It needs no changed callback, because the override reads it at the moment of the key press and the binding itself does not depend on it.

The write happens before base.OnKeyDown, and I leave E.Handled alone. The key event therefore continues to parent handlers and to a default button, and they run after the source has been updated. In the example above, the editor holds 12 by the time the click handler reads it, provided that the text converts and validates. If it does not, UpdateSource goes through the binding's normal validation, as a focus loss would.

Two conditions limit the write. When AcceptsReturn is true, Enter belongs to the text, so the override does nothing extra. The second condition is IsDirty on the binding expression. UpdateSource writes even if the user has changed nothing, and that can lose data when a string format shortens the display. With a value of 1.2345 shown as 1.23, an unconditional write on Enter would replace the value with 1.23, although nobody typed anything. With the IsDirty check, Enter on untouched text leaves 1.2345 alone. The check also avoids a second write when the trigger is PropertyChanged, since the text has then already been written. IsDirty requires .NET Framework 4.5 or later, so the project's target still has to be confirmed. The expression can also be null when Text has no binding, and in that case there is nothing to write.

The summary on the trigger property has to mention the new option, because Enter becomes another moment at which the value can be written. Tests should pin down that Enter leaves the source unchanged by default, writes changed text when the option is on, does not write untouched text, and does nothing extra in a box that accepts returns. They should also check that the event is still unhandled after the write. TextBoxWithAutoCompletion probably uses Enter to accept a suggestion, so the order of that step and this write should be checked before anyone turns the option on there.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using CoreCs.Values.common.Value;
 using CoreCs.Values.common.ValueEditor;
 using LibCsBaseControls.Helpers;
@@ -30,9 +31,16 @@
 
     /// <summary>
     /// Defaults to LostFocus, so the editor's value is written back when the box loses focus, not
-    /// on every keystroke, unless a caller picks another trigger.
+    /// on every keystroke, unless a caller picks another trigger. ValueEditorUpdateSourceOnEnter
+    /// can add a write on Enter to whichever trigger is set.
     /// </summary>
     public static readonly DependencyProperty ValueEditorUpdateSourceTriggerProperty = DependencyProperty.Register("ValueEditorUpdateSourceTrigger", typeof (UpdateSourceTrigger), typeof (EditorTextBox), new PropertyMetadata(UpdateSourceTrigger.LostFocus, ValueEditorUpdateSourceTriggerChanged));
+
+    /// <summary>
+    /// When true, pressing Enter in a single-line box writes pending text back to the editor
+    /// without waiting for the box to lose focus. Defaults to false.
+    /// </summary>
+    public static readonly DependencyProperty ValueEditorUpdateSourceOnEnterProperty = DependencyProperty.Register("ValueEditorUpdateSourceOnEnter", typeof (bool), typeof (EditorTextBox), new PropertyMetadata(false));
 
     public IValueEditor ValueEditor
     {
@@ -62,6 +70,12 @@
     {
       get { return (UpdateSourceTrigger) GetValue(ValueEditorUpdateSourceTriggerProperty); }
       set { SetValue(ValueEditorUpdateSourceTriggerProperty, value); }
+    }
+
+    public bool ValueEditorUpdateSourceOnEnter
+    {
+      get { return (bool) GetValue(ValueEditorUpdateSourceOnEnterProperty); }
+      set { SetValue(ValueEditorUpdateSourceOnEnterProperty, value); }
     }
 
     public EditorTextBox()
@@ -96,6 +110,20 @@
     {
     }
 
+    protected override void OnKeyDown( KeyEventArgs E )
+    {
+      // The event is not marked as handled, so parent handlers and default buttons still react to
+      // Enter, and they do so after the editor has received the new value.
+      if (E.Key == Key.Enter && ValueEditorUpdateSourceOnEnter && !AcceptsReturn)
+      {
+        var TextExpression = GetBindingExpression(TextBox.TextProperty);
+        // UpdateSource writes even unchanged text, which could replace the value with its shorter
+        // formatted form. Only text that is still pending is written.
+        if (TextExpression != null && TextExpression.IsDirty) TextExpression.UpdateSource();
+      }
+      base.OnKeyDown(E);
+    }
+
     protected void SetTextBinding()
     {
       TraceLog("EditorTextBox.SetTextBinding() start");
